The settings keep the media servers last seen, with the UDN, name and IP address of each, but nothing hands that list back. The only question a caller can ask is whether the stored servers are exactly the ones present now. When the answer is no, there is no way to say which server has gone, let alone show its name or address, although all of it is saved.

Let callers read the stored servers, and find out which of them are absent from a given set. The settings file format and the existing yes-or-no check must stay as they are.

The list of media servers is effectively write-only at the moment. `saveDMSLIST` takes three parallel arrays and writes one `DMS` element per server under `DMSLIST`, with the attributes `UUID`, `NAME` and `IPADDR`. The only reader among these members is `verifyDMSList`, which selects `UUID`, sorts both sides and returns a bool. The name and the address are saved for every server, and this check never looks at them.

A concrete case shows the gap. Suppose the stored list holds `uuid:a` named "Living room" and `uuid:b` named "Study", and only `uuid:a` is on the network. `verifyDMSList` with `uuid:a` compares one sorted name against two and returns false. It returns the same false if `uuid:c` has appeared beside the other two, or if no list was ever stored. A window that wants to tell the user that "Study" is gone has nothing to go on. The aggregation windows and the main view model already pass names and addresses when they save, so the data is supplied; it just cannot be fetched.

I want two things: the stored list as it stands, and the part of it that is absent from a given set of UDNs. The first is the general need. The second is the question `verifyDMSList` half answers, and leaving it to callers would have each of them repeat the rule that a null UDN counts as an empty string. Servers that are new need no method of their own, because the caller already holds their names and can compare them with the stored list.

For the return type I prefer a small class over three parallel arrays. Parallel arrays match the signature of `saveDMSLIST`, but a filtered result would then have to keep three arrays in step, which is easy to get wrong. `StoredMediaServer`, nested in `UserSettings`, carries the three values with private setters, so a caller cannot mistake changing an entry for changing the file. Nesting it also keeps it from colliding with any device type elsewhere in the namespace.

Once names and addresses are read as well as written, the attribute names matter in both directions. I put the conversion to and from the `DMS` element in that class, and `saveDMSLIST` builds its elements through it. The element name, the attribute names, their order and the empty string for a null value all stay the same, so a list that is already stored reads back without any migration, and a newly written one looks just as it does today.

`loadDMSLIST` has to separate "nothing stored" from "an empty list stored", because `verifyDMSList` does so now: without a `DMSLIST` element it returns false even for an empty array, whereas an empty stored list matches an empty array. I therefore return null for the first case and an empty array for the second, and say so in the comment. An empty array for both would look tidier, but it would either lose that distinction or force the check to read the XML by itself. `missingDMSList` can be simpler, since with nothing stored no server can be missing, and an empty array is the honest answer there.

There is one subtle point in the check. A stored entry with no `UUID` attribute yields a null today, and that null never equals a given name, because the given names are mapped from null to an empty string. If reading turned the absent attribute into an empty string, such an entry would start matching a null argument. So the class keeps the UDN as read and only fills in the name and the address. `verifyDMSList` then sorts and compares the same strings as before, and its results do not move.

With the example above, `missingDMSList` given `uuid:a` returns a single entry, `uuid:b` with the name "Study" and its saved address. Given `uuid:a`, `uuid:b` and `uuid:c` it returns an empty array, while `verifyDMSList` still returns false for the same input. That is intended: an empty result means that no stored server is absent, not that the two sets are equal. The result keeps stored order, and the comparison is exact and case-sensitive, in line with the ordinal handling in the check.

Each call reads the settings again through `Load`, as the check already does, so the answer reflects the latest save and not a copy held in memory. A caller that needs both the check and the missing servers reads twice, which should be acceptable for something asked now and then. The sequence does matter, though: the missing servers have to be asked for before the new list is saved, since saving replaces the old one.

Tests should pin the round trip first, including a null name that comes back as an empty string and entries in saved order. Next come the null result with nothing stored against the empty array after saving an empty list, and the missing entry with its name and address for a partial set. Finally, `verifyDMSList` deserves cases for reordered names, an extra name and an absent list, so that its move onto `loadDMSLIST` is covered.

@@ -8,13 +8,41 @@
 {
     /// <summary>
     /// Per-user paths and settings of the stack. The settings live in
-    /// &lt;data&gt;User\&lt;user&gt;\DMCStackSettings.xml.
+    /// &lt;data&gt;User\&lt;user&gt;\DMCStackSettings.xml, together with the media servers last seen.
     /// </summary>
     public class UserSettings
     {
         private static readonly UserSettings instance = new UserSettings();
 
         public static UserSettings Instance { get { return instance; } }
+
+        /// <summary>One media server of the list that saveDMSLIST stores.</summary>
+        public class StoredMediaServer
+        {
+            /// <summary>The UDN as stored; null when the stored entry has none.</summary>
+            public string UniqueDeviceName { get; private set; }
+            /// <summary>The name, "" when it was not known.</summary>
+            public string Name { get; private set; }
+            /// <summary>The IP address, "" when it was not known.</summary>
+            public string IPAddress { get; private set; }
+
+            internal StoredMediaServer(string uniqueDeviceName, string name, string ipAddress)
+            {
+                UniqueDeviceName = uniqueDeviceName;
+                Name = name ?? "";
+                IPAddress = ipAddress ?? "";
+            }
+
+            internal static StoredMediaServer FromElement(XElement e)
+            {
+                return new StoredMediaServer((string)e.Attribute("UUID"), (string)e.Attribute("NAME"), (string)e.Attribute("IPADDR"));
+            }
+
+            internal XElement ToElement()
+            {
+                return new XElement("DMS", new XAttribute("UUID", UniqueDeviceName ?? ""), new XAttribute("NAME", Name), new XAttribute("IPADDR", IPAddress));
+            }
+        }
 
         /// <summary>Seconds a photo stays on screen in a slide show.</summary>
         public int SlideShowTimeout { get; set; }
@@ -116,15 +144,27 @@
         }
 
         /// <summary>
+        /// The media servers saveDMSLIST stored last, in the order they were given; null when no
+        /// list is stored, an empty array when the stored list is empty.
+        /// </summary>
+        public StoredMediaServer[] loadDMSLIST()
+        {
+            XElement list = Load().Element("DMSLIST");
+            if (list == null)
+                return null;
+            return list.Elements("DMS").Select(e => StoredMediaServer.FromElement(e)).ToArray();
+        }
+
+        /// <summary>
         /// Stores the media servers last seen (UDN, name and IP address of each), replacing the
-        /// list stored before.
+        /// list stored before. loadDMSLIST reads it back.
         /// </summary>
         public void saveDMSLIST(string[] uniqueDeviceNames, string[] names, string[] ipAddresses)
         {
             XElement root = Load();
             root.SetElementValue("DMSLIST", null);
             root.Add(new XElement("DMSLIST", uniqueDeviceNames.Select((udn, i) =>
-                new XElement("DMS", new XAttribute("UUID", udn ?? ""), new XAttribute("NAME", names[i] ?? ""), new XAttribute("IPADDR", ipAddresses[i] ?? "")))));
+                new StoredMediaServer(udn, names[i], ipAddresses[i]).ToElement())));
             Save(root);
         }
 
@@ -133,11 +173,24 @@
         /// </summary>
         public bool verifyDMSList(string[] uniqueDeviceNames)
         {
-            XElement list = Load().Element("DMSLIST");
+            StoredMediaServer[] list = loadDMSLIST();
             if (list == null)
                 return false;
-            var stored = list.Elements("DMS").Select(e => (string)e.Attribute("UUID")).OrderBy(s => s, StringComparer.Ordinal);
+            var stored = list.Select(e => e.UniqueDeviceName).OrderBy(s => s, StringComparer.Ordinal);
             return stored.SequenceEqual(uniqueDeviceNames.Select(s => s ?? "").OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The stored servers that are not among the given ones, in stored order; empty when none
+        /// is missing or no list is stored. Servers that are given but not stored do not count.
+        /// </summary>
+        public StoredMediaServer[] missingDMSList(string[] uniqueDeviceNames)
+        {
+            StoredMediaServer[] list = loadDMSLIST();
+            if (list == null)
+                return new StoredMediaServer[0];
+            string[] present = uniqueDeviceNames.Select(s => s ?? "").ToArray();
+            return list.Where(e => !present.Contains(e.UniqueDeviceName)).ToArray();
         }
     }
 }
